A panel edge record holds the length of the edge and an offset at each end, but it cannot say what remains between those offsets. Every consumer has to do that arithmetic alone, and offsets that do not fit on the edge go unnoticed.

The record should answer where the remaining stretch ends, how long it is, whether the offsets fit, and whether a position lies within it. It should also give a copy whose offsets match a chosen start and end, rejecting a stretch that falls off the edge. Serialized data, equality and hashing must stay as they are.

The record carries EdgeLength, OffsetStart and OffsetEnd as three plain settable doubles. Nothing next to them says how they relate, and each property is only a getter and a setter with a wire tag. The names suggest one geometry: an edge of some length, with a piece set aside at each end. That relation is the one thing about these fields a consumer cannot read off the type, and it is what I want the type to state.

My reading is that OffsetStart is measured inwards from the start of the edge and OffsetEnd inwards from its end, all in the same unit. That is an inference from the names, so it should be checked against whatever fills these records. I write it on the properties themselves, because every result below depends on it, and a reader who knows better should find the assumption at once.

Take an edge with EdgeLength 6000, OffsetStart 250 and OffsetEnd 400. Today the record hands back those three numbers and no more. With the new methods GetStretchEnd gives 5600 and GetStretchLength gives 5350. IsInStretch answers true for position 300 and false for 5700. There is no separate method for the start of the stretch, because that is simply OffsetStart.

The first design question is whether these answers should be properties or methods. Get-only properties read nicely, but the type sits in a namespace of API models, and a general-purpose serializer such as a JSON one would probably pick public properties up and put new fields in responses. Methods avoid that. For protobuf-net the class is marked with ProtoContract and each stored member has its own ProtoMember number, so an untagged method adds nothing to the wire. I extend the class summary to say so, since it already explains the tags.

The second question is what to do with offsets that do not fit. With EdgeLength 500, OffsetStart 300 and OffsetEnd 400, a bare subtraction gives a length of minus 200, which can slip into a total unseen. Throwing from a simple query seems harsh for a record whose setters accept anything. So HasValidStretch answers the question directly, the length is 0 when nothing valid remains, and no position counts as inside. A caller that must tell an empty stretch from a broken one asks HasValidStretch.

Rounding needs care. With EdgeLength 0.3, OffsetStart 0.1 and OffsetEnd 0.2, the offsets meet exactly on paper, but in doubles their sum is 0.30000000000000004, and a strict comparison would call the record broken. I therefore allow a small private tolerance of 1e-6. Whether the lengths are millimetres or metres, that is far below anything that matters in a concrete panel, and it is far above the rounding noise of such sums.

The same example shows why the length needs a floor. The end works out at 0.09999999999999998, a hair before the start at 0.1, so the plain difference is a tiny negative number even though the offsets are accepted. Taking the larger of zero and the difference gives 0, which is the honest answer.

Values that are not ordinary numbers deserve a thought too, since a double property can hold them. NaN in any of the three fields makes the final comparison false, so the record is reported as not valid without a special test. An infinite EdgeLength is different, because any finite sum is below it, so that one case is ruled out explicitly. A negative offset would place part of the stretch outside the edge, and beyond the tolerance it is refused as well.

Going the other way matters as much as reading. Someone who knows that the stretch runs from 500 to 5000 on the 6000 edge has to remember that OffsetEnd is counted from the far end and is therefore 1000. WithStretch does that conversion. It starts from the existing copy constructor and sets only the two offsets, so the source record keeps its 250 and 400 and the copy holds 500 and 1000.

I prefer a copy over a method that changes the record in place. The comment at the top of the file warns about changing hashed fields while an object sits in a keyed collection. The offsets do not feed the hash, but they do take part in Equals, so changing them in place would still stop such an entry from matching an equal key. Returning a new object avoids adding to that hazard. I note at the hash that the copy shares the hash of its source and is told apart by Equals.

WithStretch is the one place where I throw. The caller passes positions explicitly, so asking for 500 to 7000 on the 6000 edge is a mistake in the call, and an ArgumentException at that point is more useful than a record with OffsetEnd at minus 1000. It reuses HasValidStretch on the copy, so the rule for what fits exists once. A start after the end, an infinite bound and NaN are refused by the same test. A source whose own EdgeLength is unusable is refused there too, which is right, since no stretch can be placed on it.

Bounds that miss by rounding alone still pass, and then an offset can end up a hair below zero. I considered clamping such values to zero after the check. At the very limit of the tolerance, moving one offset without the other could push their sum past the allowance and turn an accepted copy into one that HasValidStretch refuses. Leaving the computed values alone keeps the promise that whatever WithStretch returns is valid.

Equality stays exact, and that has one visible consequence for the new method. On an edge of length 0.3, a stretch ending at 0.2 gives an OffsetEnd of 0.09999999999999998, which is not equal to a typed 0.1, so the two records differ. Loosening Equals would be the wrong cure, because a comparison with a tolerance is not transitive and would no longer sit well beside a hash. I put a remark next to the existing comment on exact comparison instead.

Tests should pin the 6000 edge with its end of 5600 and length of 5350, including both boundary positions 250 and 5600 as inside. They should cover the 0.3 edge as valid with length 0, the crossing offsets as invalid with length 0, and NaN and infinity as invalid. For WithStretch they should check the offsets 500 and 1000, an untouched source, an equal hash and the exception for an end of 7000. A round trip through protobuf-net that yields the same bytes as before would confirm that the stored form has not moved.

@@ -5,6 +5,10 @@
  * dictionary keys or set members. The properties are settable, though, so changing a hashed field
  * while the object is stored in such a collection leaves it under its old hash, where lookups no
  * longer find it.
+ *
+ * The record also answers questions about the stretch of the edge that remains between its two
+ * offsets: where it ends, how long it is, whether the offsets fit on the edge at all and whether a
+ * position lies inside it. WithStretch goes the other way and turns a start and an end into offsets.
  */
 using System;
 using ProtoBuf;
@@ -15,10 +19,18 @@
     /// <summary>
     /// The ProtoMember numbers are the wire tags protobuf-net writes. Renumbering or reusing one
     /// breaks reading data written with the old numbering, so new properties need fresh numbers.
+    /// Values worked out from the properties are methods and carry no tag, so they are never
+    /// written and add no field to the serialized record.
     /// </summary>
     [ProtoContract]
     public class RecDoubleWallPanelEdge : IEquatable<RecDoubleWallPanelEdge>
     {
+        /// <summary>
+        /// Slack for the stretch methods, in the unit of EdgeLength. It only absorbs the rounding of
+        /// sums such as 0.1 + 0.2 and plays no part in Equals.
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
+
         [ProtoMember(1)]
         public string Factory { get; set; }
         [ProtoMember(2)]
@@ -35,10 +47,21 @@
         public int AnchorPoint { get; set; }
         [ProtoMember(8)]
         public double Distance { get; set; }
+        /// <summary>
+        /// Full length of the edge, before either offset is taken off.
+        /// </summary>
         [ProtoMember(9)]
         public double EdgeLength { get; set; }
+        /// <summary>
+        /// Measured inwards from the start of the edge, in the unit of EdgeLength. It is therefore
+        /// also the position where the remaining stretch begins.
+        /// </summary>
         [ProtoMember(10)]
         public double OffsetStart { get; set; }
+        /// <summary>
+        /// Measured inwards from the end of the edge, in the unit of EdgeLength. GetStretchEnd
+        /// gives the matching position counted from the start.
+        /// </summary>
         [ProtoMember(11)]
         public double OffsetEnd { get; set; }
 
@@ -66,6 +89,23 @@
             OffsetStart = other.OffsetStart;
             OffsetEnd = other.OffsetEnd;
         }
+
+        /// <summary>
+        /// Returns a copy whose offsets leave exactly the stretch from start to end, both counted
+        /// from the start of the edge. This record is not changed. A stretch that does not fit on
+        /// the edge, or whose start lies after its end, throws ArgumentException.
+        /// </summary>
+        public RecDoubleWallPanelEdge WithStretch(double start, double end)
+        {
+            RecDoubleWallPanelEdge copy = new RecDoubleWallPanelEdge(this);
+            copy.OffsetStart = start;
+            copy.OffsetEnd = EdgeLength - end;
+
+            if (!copy.HasValidStretch())
+                throw new ArgumentException("The stretch must lie on the edge and its start must not be after its end.");
+
+            return copy;
+        }
         #endregion Constructor methods
 
         /// <summary>
@@ -113,7 +153,8 @@
             if (AnchorPoint != other.AnchorPoint)
                 return false;
             // The doubles are compared exactly with no tolerance, so a Distance of 1.0 and one of
-            // 1.0000001 make the records unequal.
+            // 1.0000001 make the records unequal. WithStretch gets OffsetEnd by subtraction, so its
+            // result can differ in the last digits from an offset that was typed in.
             if (Distance != other.Distance)
                 return false;
             if (EdgeLength != other.EdgeLength)
@@ -139,7 +180,7 @@
         /// Only the three strings and four ints feed the hash; the four doubles are left out. Equal
         /// records still always hash alike because every hashed field is also compared in Equals.
         /// Edges that differ only in Distance, EdgeLength or the offsets share a hash and are told
-        /// apart by Equals alone.
+        /// apart by Equals alone. That includes a record and the copies WithStretch makes of it.
         /// </summary>
         public override int GetHashCode()
         {
@@ -156,5 +197,59 @@
                 return hash;
             }
         }
+
+        #region Stretch methods
+        /// <summary>
+        /// True when neither offset is negative and both fit on the edge together. Offsets that
+        /// meet and leave a stretch of length zero are still valid.
+        /// </summary>
+        public bool HasValidStretch()
+        {
+            // Every finite sum is below an infinite length, so that case is ruled out first.
+            if (double.IsInfinity(EdgeLength))
+                return false;
+            if (OffsetStart < -LengthTolerance)
+                return false;
+            if (OffsetEnd < -LengthTolerance)
+                return false;
+
+            // NaN in any of the three values makes this comparison false.
+            return OffsetStart + OffsetEnd <= EdgeLength + LengthTolerance;
+        }
+
+        /// <summary>
+        /// Position where the stretch ends, counted from the start of the edge. This is plain
+        /// arithmetic and is only meaningful when HasValidStretch returns true.
+        /// </summary>
+        public double GetStretchEnd()
+        {
+            return EdgeLength - OffsetEnd;
+        }
+
+        /// <summary>
+        /// Length that remains between the offsets, or 0 when they do not fit on the edge.
+        /// </summary>
+        public double GetStretchLength()
+        {
+            if (!HasValidStretch())
+                return 0.0;
+
+            // Offsets that meet can leave a tiny negative rest through rounding.
+            return Math.Max(0.0, GetStretchEnd() - OffsetStart);
+        }
+
+        /// <summary>
+        /// Tells whether a position, counted from the start of the edge, lies in the stretch. Both
+        /// ends belong to it. Always false when the offsets do not fit on the edge.
+        /// </summary>
+        public bool IsInStretch(double position)
+        {
+            if (!HasValidStretch())
+                return false;
+
+            return position >= OffsetStart - LengthTolerance
+                && position <= GetStretchEnd() + LengthTolerance;
+        }
+        #endregion Stretch methods
     }
 }
